The ICA template editor silently throws away unsaved edits. Clicking Discard or Default replaces whatever is in the box, with no warning. Save also stays enabled after a successful write, so the screen never shows whether the text on screen matches the file. Once the template is saved, the editor should show it as saved. While edits are unsaved, Discard and Default should ask before overwriting them.

Today `Init` loads the stored template and then disables `btnSave`. Any change to `txtFile` fires `txtFile_TextChanged`, which enables it again, so the enabled state of Save is almost a "dirty" flag. It breaks in one place. `btnSave_Click` writes the file and never disables the button again, so after a successful save the control still looks as if it has unsaved work. `btnDiscard_Click` calls `Init` and `btnDefault_Click` assigns the default text. Both do this unconditionally, so one misclick wipes out a hand-edited template.

I want to make `btnSave.Enabled` a reliable record of unsaved edits and then use it as the guard. I considered adding a separate boolean field. But the button state is already maintained at exactly the right moments, so a second flag could only drift out of sync with it. Instead, a successful save now disables Save. A small helper returns true when Save is disabled. Otherwise it shows a Yes/No `MessageBox` and returns whether the user chose Yes. Discard and Default each call it first and return early on No.

The save path needs care. `sw.Close()` sits in the `finally`, and the writer may only flush there. So I record success in a local flag inside the `try` and disable Save after the `finally`. If `GetStreamWriter` or `WriteLine` throws, the catch logs the warning, the flag stays false, and Save remains enabled, which keeps the catch comment true. If `Close` itself throws, the exception leaves the method before the flag is checked, so Save is not wrongly disabled. The header comment at the top of the file needs updating to describe the prompt and the post-save state. The confirmation text names the action ("Discard them" or "Replace them with the default template"). Answering No leaves the text and the Save state untouched.

Some edge cases. Before `Init` has ever run, Save is enabled by default, so Discard or Default would prompt. The host probably calls `Init` whenever it shows the control, so this should not arise in practice. Default with no unsaved edits replaces the text without asking and enables Save, as before, because the default template is still an edit relative to the stored file. A test should cover three things. A successful save leaves Save disabled. A failed save leaves it enabled. Discard and Default only prompt while Save is enabled.

Example one: the user edits the text and saves successfully. Today Save stays enabled. With the new lines it becomes disabled, and a following click on Default replaces the text without a prompt. Example two: the user edits and then clicks Discard. Today the edits vanish immediately. With the new lines a question appears, and answering No keeps the edited text with Save still enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows the ICA session template text in an editable multiline box and saves it as
  * TemplateICAFile.ica in the persistent folder. Init loads the current template and disables Save,
- * and any later edit enables it again. Discard reloads through Init. Default puts the default
- * template in the box, which counts as an edit. Save writes the text as ASCII, and a failure is
- * only logged as a warning.
+ * and any later edit enables it again, so an enabled Save means unsaved edits. Discard reloads
+ * through Init. Default puts the default template in the box, which counts as an edit. Both ask
+ * for confirmation first while there are unsaved edits. Save writes the text as ASCII and disables
+ * Save on success; a failure is only logged as a warning.
  */
 using System;
 using System.IO;
@@ -44,11 +45,13 @@
 		{
 			string strFilePath = Utils.PersistentFolder + @"\" + "TemplateICAFile.ica";
 			StreamWriter sw = null;
+			bool bSaved = false;
 			try
 			{
 				sw = libSecureStream.SecureStream.GetStreamWriter(strFilePath, false, System.Text.Encoding.ASCII);
 				// WriteLine adds a line terminator after the box contents.
 				sw.WriteLine(txtFile.Text);
+				bSaved = true;
 			}
 			catch (Exception ex)
 			{
@@ -64,6 +67,11 @@
 					sw.Close();
 				}
 			}
+			// Only reached when Close did not throw; the box now matches the file.
+			if (bSaved)
+			{
+				btnSave.Enabled = false;
+			}
 		}
 
 		private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
@@ -78,13 +86,31 @@
 			this.btnSave.Enabled = true;
 		}
 
+		private bool ConfirmOverwriteChanges(string strAction)
+		{
+			// An enabled Save means the box holds edits that are not in the file yet.
+			if (!btnSave.Enabled)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "The ICA file template has unsaved changes. " + strAction + " anyway?", "ICA file template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void btnDiscard_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmOverwriteChanges("Discard them"))
+			{
+				return;
+			}
 			Init();
 		}
 
 		private void btnDefault_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmOverwriteChanges("Replace them with the default template"))
+			{
+				return;
+			}
 			txtFile.Text = RemoteAssistanceEventHandler.GetDefaultICAFile();
 		}
 
